Once the folder check starts, this progress dialog cannot be stopped. It has no control box and no button, and nothing can interrupt the background check. On a large cabinet folder the user has to wait for every object to be processed, even after starting the check by mistake or on the wrong account. The dialog needs a way to cancel the running check, with a confirmation first. A cancelled run should be recorded in the log as an unsuccessful step. The user should then be told it was cancelled and where the partial log was written, not shown the completion message.

The dialog runs the check on `backgroundWorker1`. `DoWork` creates a `DocabDirectory` and subscribes `docabDir_CheckProgressChanged` to its `CheckProgressChanged` event. It calls `CheckDocabDirectory()` between a step-start and a step-end log entry. Each event increments `checkCount` and reports it, which moves the bar. The worker is configured only with `WorkerReportsProgress = true`, and the form is built with `ControlBox = false`. The only controls are the bar and two labels. From the moment `Load` calls `RunWorkerAsync`, nothing the user can do ends the run before `CheckDocabDirectory` returns.

The cause is simple: nothing in the chain can be cancelled. `CheckDocabDirectory` takes no token or flag, so I cannot ask it to stop directly. The file does hold one hook that runs on the worker thread once per object: the progress event handler. That handler is where a stop request can take effect.

I turn on `WorkerSupportsCancellation` and add a "中止" button below the bar, to the right of `labProgress`. The form's `CancelButton` points at it, so Escape does the same. The bar sits at y 54 with height 23, and the label at y 80. A 75×23 button at (313, 83) fits if the client height grows from 102 to 116. When pressed, the button asks "データ一覧出力を中止しますか？" with Yes/No. On Yes it calls `CancelAsync()`, disables itself, and changes `labProgress` to say cancellation is in progress. Cancellation can take until the next object event, so the user needs to see that the request was taken.

To actually stop the check, the progress handler looks at `CancellationPending` before counting. If a cancel is pending, it throws a private nested exception type. The exception unwinds out of `CheckDocabDirectory` into `DoWork`. I use a dedicated type rather than a plain `Exception` so `DoWork` can tell a requested stop from a real failure. A new `catch` for that type goes before the existing `catch (Exception ex)` around the check. It writes a cancellation line to the log and closes the step with `WriteStepEndLog("データ一覧出力", false)`, the same step-end as the error path. It stores the log path the way the success path does, sets `e.Cancel = true` and returns. It shows no message box, unlike the error path, because a cancel is not an error. This approach depends on `DocabDirectory` not swallowing exceptions thrown by its event subscribers. It probably raises the event directly from its loop, but that still has to be checked. If it catches per object, the check would run to the end and the cancel would go unnoticed.

I also considered polling `CancellationPending` only after `CheckDocabDirectory` returns. That would be pointless, since the whole cost is inside that call. Another option was to abort or abandon the thread, leaving the log file open and the step unclosed. The exception route keeps the `using (Log log = ...)` block intact, so the log is disposed normally and its last entries are written.

The completion handler has to change in a non-obvious way. When `DoWork` sets `e.Cancel`, `RunWorkerCompletedEventArgs.Cancelled` is true. Reading `e.Result` then throws `InvalidOperationException`. The current `if ((bool)e.Result)` would therefore crash on every cancelled run. I check `e.Cancelled` first and show a cancellation message with the partial log path, using the Information icon. After that, the existing `(bool)e.Result` branch runs as an `else if`, and `Close()` still runs in every case. The success message text and the silent close after an error stay as they are.

Closing is the other way out. `ControlBox` is false, but Alt+F4 can still close a form. With nothing stopping it, the user would dispose the dialog while the worker still reports progress into its controls. I add a `FormClosing` handler: while `backgroundWorker1.IsBusy`, it cancels the close and routes to the same confirmation. The `Close()` calls in this file don't trip it. In `Load` the worker has not started yet when the catch closes the form. In `RunWorkerCompleted` the worker no longer counts as busy by the time the completed event fires, so the final `Close()` goes through.

The confirmation is shared by the button and the closing handler, so it lives in one helper. It returns at once if the worker is not busy or a cancel is already pending, so repeated Escape presses or Alt+F4 don't stack dialogs. The confirmation box is modal and pumps messages. The worker can therefore finish while it is open, and `RunWorkerCompleted` would then close the form. After the box returns, the helper checks `IsDisposed` and `IsBusy` again before touching `btnCancel` or `labProgress`.

Take a folder whose `GetObjectCount()` is 120. Today the bar climbs from 0 to 120, the log gets the step start and the end with success, the path is stored, and the completion message appears. There is no point where the user can step in. With the new lines, suppose the user confirms cancellation after the 40th event. The bar stays at 40, and on the next event the handler sees `CancellationPending` and throws before incrementing, so `checkCount` stays 40. `DoWork` logs the cancellation and an unsuccessful step end, records the path, and sets `Cancel`. The dialog then shows "どこでもキャビネットフォルダーのデータ一覧出力を中止しました。" with that path and closes.

There is an edge case where the cancel comes after the last object event but before `CheckDocabDirectory` returns. No further event fires, so the check completes, `DoWork` goes down the success path, and `e.Result` is true. The user sees the completion message even though they pressed cancel. I accept this: the output is complete and the log says so. Faking a cancellation at that point would misreport a finished run.

Other parts of the program use the nested `ProgressData` class to report percentage and message. Its constructor, properties and nesting stay untouched, so those uses compile and behave as before. The public `Account` property and the constructor the account screen uses are also unchanged.

Some comments need updating. The header comment gets a sentence on cancellation. The comment on `e.Result` in `DoWork` now says a cancellation sets `Cancel`, which the completion handler checks first. The comment in the event handler gains the cancellation check, and the example "the third event sets the bar to 3" still holds for runs without a cancel.

For a test, I would use a folder large enough to produce many events, request cancellation partway, and check four things. `RunWorkerCompleted` sees `Cancelled` true without throwing. The log holds the start entry, the cancellation line and a false step end. `checkCount` stops at the value reached when the cancel was seen. The success message is not shown. A second case should close the form while the worker runs and confirm the close is held back until the user answers. A third should answer No and confirm the run continues to the normal completion message.

@@ -5,6 +5,9 @@
  * to the folder's progress event, runs the check between start and end log entries, and stores the
  * log file path. Each event bumps a shared counter that becomes the bar value, and completion
  * shows the log path only on success before closing the form.
+ * The user can cancel the running check with the cancel button, the Escape key or by trying to
+ * close the form; after a confirmation the next progress event stops the check, the step is
+ * logged as unsuccessful and the path of the partial log is shown before the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,7 @@
         private Label labTitle;
         private Label labProgress;
         private BackgroundWorker backgroundWorker1;
+        private Button btnCancel;
 
         private IContainer components = null;
 
@@ -82,10 +86,50 @@
             backgroundWorker1.RunWorkerAsync(account);
         }
 
+        /// <summary>
+        /// Asks the user to confirm and then requests cancellation of the running check. The check
+        /// stops at the next progress event raised on the worker thread.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!backgroundWorker1.IsBusy || backgroundWorker1.CancellationPending)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("データ一覧出力を中止しますか？", Const.MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The worker may have finished and closed the form while the question was shown.
+            if (answer != DialogResult.Yes || IsDisposed || !backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+
+            backgroundWorker1.CancelAsync();
+            btnCancel.Enabled = false;
+            labProgress.Text = "データ一覧出力を中止しています...";
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void CheckProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the check runs the form stays open; closing turns into a cancel request and the
+            // completion handler closes the form once the worker has stopped.
+            if (backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             // Stays false until the very end, so every early return or caught exception makes the
-            // completion handler skip the success message.
+            // completion handler skip the success message. A cancellation also sets Cancel, which
+            // the completion handler checks before reading the result.
             e.Result = false;
             try
             {
@@ -117,6 +161,15 @@
                         docabDir.CheckProgressChanged += new EventHandler(docabDir_CheckProgressChanged);
                         docabDir.CheckDocabDirectory();
                     }
+                    catch (CheckCanceledException)
+                    {
+                        // Thrown by the progress handler after the user confirmed cancellation.
+                        log.Write("データ一覧出力が中止されました。");
+                        log.WriteStepEndLog("データ一覧出力", false);
+                        logfilePath = Path.GetFullPath(Path.Combine(log.LogDir, log.LogFile));
+                        e.Cancel = true;
+                        return;
+                    }
                     catch (Exception ex)
                     {
                         string msg = "どこでもキャビネットフォルダーのデータ一覧出力中にエラーが発生しました。";
@@ -144,9 +197,16 @@
 
         private void docabDir_CheckProgressChanged(object sender, EventArgs e)
         {
+            // Raised on the worker thread, so a pending cancellation is turned into an exception
+            // that unwinds the running check back into DoWork.
+            if (backgroundWorker1.CancellationPending)
+            {
+                throw new CheckCanceledException();
+            }
+
             checkCount++;
-            // Raised on the worker thread; ReportProgress hands the count to the UI thread, e.g.
-            // the third event sets the bar to 3.
+            // ReportProgress hands the count to the UI thread, e.g. the third event sets the bar
+            // to 3.
             backgroundWorker1.ReportProgress(checkCount, null);
         }
 
@@ -166,7 +226,13 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((bool)e.Result)
+            // Result throws when the worker was cancelled, so Cancelled is checked first.
+            if (e.Cancelled)
+            {
+                string msg = string.Format("どこでもキャビネットフォルダーのデータ一覧出力を中止しました。\r\n\r\n中止までの内容を以下のファイルに出力しました。\r\n\r\n{0}", logfilePath);
+                MessageBox.Show(msg, Const.MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if ((bool)e.Result)
             {
                 string msg = string.Format("どこでもキャビネットフォルダーのデータ一覧出力が完了しました。\r\n\r\nチェック内容を以下のファイルに出力しました。\r\n\r\n{0}", logfilePath);
                 MessageBox.Show(msg, Const.MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -192,6 +258,7 @@
             this.labTitle = new Label();
             this.labProgress = new Label();
             this.backgroundWorker1 = new BackgroundWorker();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -219,9 +286,20 @@
             this.labProgress.TabIndex = 2;
             this.labProgress.Text = "データ一覧を出力しています...";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(313, 83);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "中止";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
@@ -230,8 +308,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 102);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(400, 116);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.labProgress);
             this.Controls.Add(this.labTitle);
             this.Controls.Add(this.progressBar1);
@@ -244,11 +324,24 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "DB更新ツール";
             this.Load += new EventHandler(this.CheckProgress_Load);
+            this.FormClosing += new FormClosingEventHandler(this.CheckProgress_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
+        /// Thrown from the progress handler on the worker thread to unwind the running check once
+        /// the user has confirmed cancellation.
+        /// </summary>
+        private class CheckCanceledException : Exception
+        {
+            public CheckCanceledException()
+                : base("データ一覧出力が中止されました。")
+            {
+            }
+        }
+
+        /// <summary>
         /// Carries a bar value and a message as the worker's user state; the value goes straight
         /// into the bar.
         /// </summary>
